GetHandGroup on the flush-draw adapter throws ArgumentOutOfRangeException whenever one of its filters removes every group. Each step narrows the round's Group3 list in turn: the Open narrowing on turn and river with four board cards, the board-card filter, the hand-card filter and the draw-flag filter. If any one of them matches nothing, the method ends up indexing an empty list, even though the round's list had usable groups. A filter that matches nothing should leave the list as it was handed to it, so the adviser still gets a flush-draw group. An unknown round or an empty round list should still fail as it does today.

Today GetHandGroup copies the static list for the round into a local list and passes that list by ref through a chain of narrowing filters. On the turn and the river with BoardCount equal to 4, the base overload ApplyHandCardFilter(HandGroup.Hands.Open, ...) runs first, and its count is ignored. Then ApplyBoardCardFilter runs, then the override that picks OpenOne, OpenTwo or OpenThree from flushPossiblCount, and, if the count changed and more than one group is left, ApplyCardsFlagFilter. At the end the method returns handGroups[0] without any check. The existing comment already says the indexer throws when nothing is left.

So every filter is a point where the whole call can fail. The filters narrow by equality on a suffix, on board cards and on draw flags. A combination of cards for which the Group3 data has no exact match empties the list, and the adviser gets an exception instead of a slightly less specific group. The code also sets previousCount = currentCount just before the flag filter and then never reads it again. The count before that step is tracked, but nothing falls back to it.

What I want is for each narrowing step to be allowed to fail softly. Before a step I copy the list. After the step, if the list is empty and the copy was not, I put the copy back. I'll do this in a small private static helper, KeepGroupsIfEmptied, that takes the saved list and the ref list and returns whether it restored anything. It returns a bool rather than a count because I only want to touch currentCount when a restore happened. Whenever a filter leaves groups, currentCount stays whatever the filter returned, exactly as now. That keeps the condition previousCount != currentCount && currentCount > 1 behaving the same on every path that works today.

I considered wrapping each filter in a delegate-based "apply and keep" call. But the filters take the list by ref, and ApplyBoardCardFilter is called as a plain statement whose return type I would rather not depend on. Taking a copy before each step and calling the helper afterwards is plainer, and it matches how the method already reads step by step. The copies are fresh lists, and the restore assigns one of them to the local variable. The static handGroupsFlop, handGroupsTurn and handGroupsRiver are therefore still never passed to a filter or changed, so the comment about the copy stays true.

The rule applies to all four steps. On turn and river the Open narrowing gets its own saved copy inside the BoardCount == 4 branch, and both branch comments need a clause saying the list is kept when no Open group matches. In the main part, one groupsBefore variable is reused for the board filter, the hand-card filter and the flag filter. After the hand-card and flag filters, a restore sets currentCount to handGroups.Count, because the filter's own return would be 0. The closing comment before handGroups[0] is no longer accurate as written. The list can now only be empty there for a round other than Flop, Turn or River, or for a round list that holds no groups, and both still throw as before.

Here is an example. Take the flop with a round list of, say, 10 groups. The board filter leaves 3, and the hand-card filter for OpenOne finds none of them. Today currentCount is 0, the flag-filter condition fails on 0 > 1, and handGroups[0] throws. With the change, the 3 board-filtered groups come back and currentCount becomes 3. Since 10 != 3 and 3 > 1, the flag filter runs. If it leaves 1 group, that group is returned. If it also leaves none, the 3 come back again and the first of them is returned. For a hand where every filter finds matches, each helper call sees a non-empty list and does nothing, so the result is the same group as today.

One edge needs care: a filter that empties a list that was already empty. The helper only restores when the saved copy has groups. For an unknown round, the empty list stays empty and the indexer still throws ArgumentOutOfRangeException, as the task requires. No signature changes. The constructor and the public GetHandGroup(RoundTypes) stay as the factory uses them.

A test should pin down three things. First, a hand whose hand-card suffix matches no board-filtered group now returns the first board-filtered group instead of throwing. Second, on turn with BoardCount 4 and no Open group, the full turn list is filtered as if the Open step had not run. Third, for a hand that matches at every step, the returned group is unchanged from today.

@@ -117,6 +117,22 @@
             return this.ApplyDrawCardsFlagFilter(individual.Cards, ref handGroups);
         }
 
+        /// <summary>
+        /// Puts back the groups saved before a filter when that filter left none, so that one
+        /// filter with no match does not empty the list. Returns true when it put them back.
+        /// </summary>
+        static bool KeepGroupsIfEmptied(List<HandGroup> groupsBefore, ref List<HandGroup> handGroups)
+        {
+            if (handGroups.Count == 0 && groupsBefore.Count > 0)
+            {
+                handGroups = groupsBefore;
+
+                return true;
+            }
+
+            return false;
+        }
+
         public HandGroup GetHandGroup(RoundTypes round)
         {
             HandGroup handGroup = null;
@@ -137,10 +153,13 @@
                         handGroups.AddRange(FlushDrawHandGroupAdapter.handGroupsTurn);
 
                         // With four board cards the turn list is first narrowed to the Open hand;
-                        // the count returned here is not used.
+                        // the count returned here is not used, and the list is kept as it was
+                        // when no Open group matches.
                         if (this.individual.BoardCount == 4)
                         {
+                            List<HandGroup> groupsBeforeOpen = new List<HandGroup>(handGroups);
                             this.ApplyHandCardFilter(HandGroup.Hands.Open, ref handGroups);
+                            KeepGroupsIfEmptied(groupsBeforeOpen, ref handGroups);
                         }
 
                         break;
@@ -151,10 +170,12 @@
                         handGroups.AddRange(FlushDrawHandGroupAdapter.handGroupsRiver);
 
                         // Same Open narrowing on the river when the individual reports four board
-                        // cards.
+                        // cards, again keeping the list when no Open group matches.
                         if (this.individual.BoardCount == 4)
                         {
+                            List<HandGroup> groupsBeforeOpen = new List<HandGroup>(handGroups);
                             this.ApplyHandCardFilter(HandGroup.Hands.Open, ref handGroups);
+                            KeepGroupsIfEmptied(groupsBeforeOpen, ref handGroups);
                         }
 
                         break;
@@ -166,21 +187,39 @@
             // filters with the size after the hand-card filter.
             int previousCount = handGroups.Count;
 
+            List<HandGroup> groupsBefore = new List<HandGroup>(handGroups);
+
             ApplyBoardCardFilter(ref handGroups);
+            KeepGroupsIfEmptied(groupsBefore, ref handGroups);
+
+            groupsBefore = new List<HandGroup>(handGroups);
 
             currentCount = ApplyHandCardFilter(ref handGroups);
+
+            if (KeepGroupsIfEmptied(groupsBefore, ref handGroups))
+            {
+                currentCount = handGroups.Count;
+            }
 
             // The flag filter runs only if the filters removed something and more than one group
             // is still left to choose from.
             if (previousCount != currentCount && currentCount > 1)
             {
                 previousCount = currentCount;
+                groupsBefore = new List<HandGroup>(handGroups);
 
                 currentCount = ApplyCardsFlagFilter(ref handGroups);
-            }
-
-            // A round other than Flop, Turn or River leaves the list empty. Index 0 needs at least
-            // one group left, or the List indexer throws ArgumentOutOfRangeException.
+
+                if (KeepGroupsIfEmptied(groupsBefore, ref handGroups))
+                {
+                    currentCount = handGroups.Count;
+                }
+            }
+
+            // A filter that leaves no group gives back the list it was handed, so the list is empty
+            // here only for a round other than Flop, Turn or River or a round list with no groups.
+            // Index 0 needs at least one group left, or the List indexer throws
+            // ArgumentOutOfRangeException.
             handGroup = handGroups[0];
 
             return handGroup;
